Mails dragged in from Outlook, or listed from the Inbox, get an ID that holds only their EntryID. The provider's own ID format allows the StoreID of the mail's store to follow, but nothing ever writes it. So a mail that lives outside the default store, such as one in an archive folder file, a second account or a shared mailbox, can be summarised but cannot later be opened, saved or deleted. Those lookups search only the default store. IDs produced by the provider should find their mail again wherever it lives, and IDs already stored without a store must keep working.

The provider documents its mail IDs as an EntryID, optionally followed by "|" and the StoreID of the mail's store. `GetMailItem` honours that on the reading side. It splits the ID on '|', and when there is a second part it calls `GetItemFromID(ids[0], ids[1])`. Otherwise it calls the one-argument overload, which makes Outlook search the default store only. On the writing side, though, `GetSummaries` builds every summary with `GetSummary(mailItem.EntryID, mailItem)`. The IDs it hands out therefore never carry a StoreID. Both `GetDroppedMailSummaries` and `GetMailSummaries` go through `GetSummaries`.

For the Inbox this mostly does no harm, because `GetDefaultFolder(olFolderInbox)` lives in the default store anyway. For dragged mails it is a real defect. The drop handler takes the selection of the active explorer, and the user can select mails in any folder of any store Outlook has open. Take a mail in an archive store whose EntryID is "00AB" and whose store has the StoreID "0038". Today the summary's ID is "00AB". When that ID later reaches `OpenMailItem`, `SaveMailItem` or `DeleteMailItem`, `GetMailItem` calls `GetItemFromID("00AB")` against the default store. The mail is not found there and the call fails. The user dropped a mail they could see, and every later action on it breaks.

The fix belongs where the IDs are made. The place that consumes them already understands the store part, so it is the producer that has to write it. I want a small private helper that takes a `MailItem` and returns its full ID: the EntryID, then the separator, then the StoreID of the folder that holds the mail. A `MailItem` does not expose its store directly through the members this file already uses. Its `Parent` is the folder it sits in, and `MAPIFolder` has a `StoreID` property. The file already works with `MAPIFolder` for the Inbox, so reading `StoreID` from the parent folder stays within the same object model and needs no new import.

With the helper in place, the example above gives "00AB|0038". `GetMailItem` then calls `GetItemFromID("00AB", "0038")` and Outlook opens the right store and finds the mail. A mail in the default Inbox whose EntryID is "00CD" now gets an ID like "00CD|0011", where the second part is the default store's StoreID. Looking that up with both arguments reaches the same mail as before. So the Inbox path gains a longer ID but keeps its behaviour.

I considered taking the StoreID only for dragged mails and leaving Inbox IDs bare, since the Inbox is known to be in the default store. I decided against it. Every ID the provider produces should follow one rule, and the default store can change when a user adds or reorders accounts. A fully qualified ID keeps working after that, while a bare one would silently start pointing at a different store. Routing both paths through the one helper inside `GetSummaries` also keeps the change in a single spot rather than splitting it between the two callers.

`Parent` is typed as a plain object. For a mail that has just been created and never saved, or in odd cases of embedded items, it may not be a `MAPIFolder`. The helper must therefore use `as MAPIFolder` and fall back to the bare EntryID when the cast gives null. The same fallback applies when `StoreID` comes back null or empty. Appending a separator with nothing after it would produce an ID like "00AB|". That ID is worse than the bare one, because `GetMailItem` would pass an empty string as the store.

That last point shows a weakness on the reading side that is worth closing at the same time. Today an ID ending in "|" splits into two parts, the second of which is empty. `GetMailItem` then calls the two-argument overload with an empty StoreID, which Outlook is unlikely to accept. I am going to move the splitting into a small private method that returns the EntryID and a StoreID that is null when the ID names no store, treating an empty second part as absent. `GetMailItem` then picks the overload from whether the StoreID is null. For every well-formed ID this reads exactly as before: "00AB" still uses the one-argument lookup and "00AB|0038" the two-argument one.

I keep `Split` rather than switching to an index search. A hypothetical ID with two separators then still takes its second part as the store, as it does now. EntryIDs and StoreIDs are hex strings, so neither contains the separator. The separator itself becomes a private constant next to `DragFormat`, so the writer and the reader cannot drift apart. Its value stays '|', and that matters. IDs already saved by callers, and the documented format, must keep meaning what they meant.

No stored format changes. The class summary already allows a StoreID after the pipe. Old IDs without one still resolve through the default store exactly as they do today. New IDs only fill in the optional part that the format always had room for. Callers that treat the ID as an opaque string, which is all `IDNameTupletType.ID` is to them, see nothing different apart from its length. The factory simply constructs the provider with its parameterless constructor, and that does not change.

`GetMailSummary(entryID)` keeps returning the ID it was given, not a rebuilt one. That is right, because the caller already holds an ID it trusts, and rewriting it there would surprise anyone comparing IDs. The same goes for `OpenMailItem`, `SaveMailItem` and `DeleteMailItem`: they keep delegating to `GetMailItem` unchanged.

Several comments need updating so they stay true. The class summary should say that the provider writes the StoreID whenever it knows the store, and that IDs without one are looked up in the default store. The summaries of `GetDroppedMailSummaries` and `GetMailSummaries` should say that the IDs they return carry the store. Callers can then rely on reopening a mail from another store.

A test should pin down the round trip. A mail in a non-default store, summarised through `GetSummaries`, must yield an ID that `GetMailItem` resolves to the same mail. An ID with no separator must still use the one-argument lookup, and an ID ending in a bare separator must be treated the same way. A mail whose parent is not a folder must get its bare EntryID. Checking the split helper on "00AB", "00AB|" and "00AB|0038" covers the three branches without needing Outlook running.

The change stays inside the provider's own job: handing out mail IDs that lead back to the mail. It touches no drag detection, no settings control, and no behaviour of the saving or deleting itself.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The mails of Outlook, reached through Outlook's object model. A mail's ID is its EntryID,
-	/// optionally followed by "|" and the StoreID of its store.
+	/// optionally followed by "|" and the StoreID of its store. The provider writes the StoreID whenever
+	/// the mail's store is known; an ID without a StoreID is looked up in the default store.
 	/// </summary>
 	public class OutlookMailProvider : AbstractMailProvider
 	{
@@ -21,6 +22,11 @@
 		/// The drag format of Outlook's items; the items dragged are the selection of the active explorer.
 		/// </summary>
 		private const string DragFormat = "RenPrivateMessages";
+
+		/// <summary>
+		/// Separates a mail's EntryID from the StoreID of its store in the mail's ID.
+		/// </summary>
+		private const char IDSeparator = '|';
 
 		#endregion
 
@@ -62,6 +68,7 @@
 
 		/// <summary>
 		/// Gets the IDs and subjects of the Outlook mails dragged: the mails selected in Outlook's active explorer.
+		/// The IDs carry the StoreID of each mail's store, so that mails outside the default store can be found again.
 		/// </summary>
 		/// <param name="dragEventArgs">The drag</param>
 		public override IDNameTupletType[] GetDroppedMailSummaries(DragEventArgs dragEventArgs)
@@ -70,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Gets the IDs and subjects of the mails in the Inbox.
+		/// Gets the IDs and subjects of the mails in the Inbox. The IDs carry the StoreID of the Inbox's store.
 		/// </summary>
 		public override IDNameTupletType[] GetMailSummaries()
 		{
@@ -112,13 +119,32 @@
 
 		private static MailItem GetMailItem(string emailID)
 		{
-			string[] ids = emailID.Split('|');
+			string entryID;
+			string storeID;
+			SplitMailID(emailID, out entryID, out storeID);
 			NameSpace session = new OutlookApplication().Session;
-			if (ids.Length > 1)
+			if (storeID != null)
 			{
-				return (MailItem)session.GetItemFromID(ids[0], ids[1]);
+				return (MailItem)session.GetItemFromID(entryID, storeID);
 			}
-			return (MailItem)session.GetItemFromID(ids[0]);
+			return (MailItem)session.GetItemFromID(entryID);
+		}
+
+		/// <summary>
+		/// Splits a mail's ID into its EntryID and the StoreID of its store.
+		/// </summary>
+		/// <param name="emailID">The mail's ID</param>
+		/// <param name="entryID">The mail's EntryID</param>
+		/// <param name="storeID">The StoreID of the mail's store, or null if the ID names no store</param>
+		private static void SplitMailID(string emailID, out string entryID, out string storeID)
+		{
+			string[] ids = emailID.Split(IDSeparator);
+			entryID = ids[0];
+			storeID = null;
+			if (ids.Length > 1 && ids[1].Length > 0)
+			{
+				storeID = ids[1];
+			}
 		}
 
 		private static IDNameTupletType[] GetSummaries(IEnumerable items)
@@ -129,10 +155,31 @@
 				MailItem mailItem = item as MailItem;
 				if (mailItem != null)
 				{
-					summaries.Add(GetSummary(mailItem.EntryID, mailItem));
+					summaries.Add(GetSummary(GetMailID(mailItem), mailItem));
 				}
 			}
 			return summaries.ToArray();
+		}
+
+		/// <summary>
+		/// Gets a mail's ID: its EntryID, followed by the separator and the StoreID of the folder holding it
+		/// when that store is known, so that the mail is found again even outside the default store.
+		/// </summary>
+		/// <param name="mailItem">The mail</param>
+		private static string GetMailID(MailItem mailItem)
+		{
+			string entryID = mailItem.EntryID;
+			MAPIFolder folder = mailItem.Parent as MAPIFolder;
+			if (folder == null)
+			{
+				return entryID;
+			}
+			string storeID = folder.StoreID;
+			if (string.IsNullOrEmpty(storeID))
+			{
+				return entryID;
+			}
+			return entryID + IDSeparator + storeID;
 		}
 
 		private static IDNameTupletType GetSummary(string emailID, MailItem mailItem)
